FullAddress and FullContact return badly spaced text when some customer fields are empty. Without a street and civic, the address starts with stray spaces, and a completely empty record yields a lone space instead of an empty string. A street without a civic leaves a double space before the next part. A phone without a bell name gives contact text that starts with a space. Both properties should put one space between the parts that are present and none at the start. Text for records with these fields filled in should stay as it is.

FullAddress begins by formatting CustomerAddress and CustomerCivic with "{0} {1}" and has no check on either value. The space in that format is literal, so it is written even when one or both of the values are null or empty. Every later part, from CustomerInternal to CustomerProvince, is guarded with IsNullOrEmpty, but its format string also starts with a space. Each of those parts therefore assumes that some text already precedes it. FullContact makes the same assumption for CustomerPhone, whose format starts with a space whether or not a bell name was written first.

The cause is the same in both properties: the separator belongs to the part that follows it, and nobody asks whether there is anything to separate. Take a record with only CustomerCity "Milano" and CustomerCAP "20100". The present lines first write a single space, then " Milano", then " (20100)", so the result is "  Milano (20100)" with two leading spaces. With the new lines the street text is empty, the city is written without a separator, and the result is "Milano (20100)".

The second symptom sits in the middle of the text. With CustomerAddress "Via Roma", no civic and CustomerFloor "2", the present code writes "Via Roma " and then " floor 2", which gives "Via Roma  floor 2" with a double space, assuming that the label translates to itself. The new code gives "Via Roma floor 2". For contacts, phone "555" without a bell name currently gives " phone 555" and will give "phone 555".

The completely empty record matters most to code that consumes the value. FullAddress currently returns one space in that case, so an IsNullOrEmpty check on it reports that an address exists. After the change it returns an empty string, which is what FullContact already returns when both of its fields are empty. A caller that compares against the lone space would notice the difference, but I think that is unlikely, and the empty string is the more honest answer.

I move the separator decision into one small private helper, AppendPart, which writes a space only if the StringBuilder already has content and then formats the part. Trimming the final string would be shorter, but it would only cure the leading spaces and would leave the double space after a street without a civic. Collapsing repeated spaces at the end would go too far, because it would also rewrite spacing that someone typed inside a field. FullContact switches from string concatenation to a StringBuilder so that both properties follow the same rule.

Street and civic stay one unit, because they have no labels and always come first. I format them together as before and trim the result, so a missing value on either side leaves no space behind. One side effect is that whitespace typed at the start of the street or at the end of the civic is dropped as well, which is harmless in display text. The existing IsNullOrEmpty guards stay around the other parts, so a label is still translated only when its value is present. The order of the parts, the parentheses and the culture-dependent ToUpper on the province do not change.

Some comments describe the old spacing as expected behaviour. The summaries on CustomerAddress, CustomerCity and CustomerPhone mention a lone or leading space, and the comments inside both getters do too. They all become false, so they have to be corrected together with the code. The field values are untouched, so Order, which reads CustomerPhone directly to set its phoneNumber, gets what it gets today.

Tests should pin down the fully filled examples first: "Via Roma 10 floor 2 Milano (20100) (MI)" for the address and "bell A3 phone 555" for the contact, both with labels that translate to themselves. After that they should cover a street without a civic, a civic without a street, a city alone, a phone alone and an empty record for each property. A case where the province is the only value is also worth having, because it shows that the last part can come first without a space. Any screen or printout that adds its own separator around these properties still has to be checked, although a missing leading space should rarely matter there.

@@ -48,8 +48,8 @@
         public string CustomerLastName;
 
         /// <summary>
-        /// Street part of the address. FullAddress always starts with this value and CustomerCivic
-        /// joined by a space, so when both are empty it starts with a lone space.
+        /// Street part of the address. FullAddress starts with this value and CustomerCivic, joined
+        /// by a space only when both are filled in.
         /// </summary>
         [DbField(OrderAddressAndInvoiceFields.CustomerAddress, Nullable = true)]
         public string CustomerAddress;
@@ -68,7 +68,7 @@
         public string CustomerInternal;
 
         /// <summary>
-        /// Added to FullAddress only when non-empty, with a leading space and no label.
+        /// Added to FullAddress only when non-empty, without a label.
         /// </summary>
         [DbField(OrderAddressAndInvoiceFields.CustomerCity, Nullable = true)]
         public string CustomerCity;
@@ -98,8 +98,8 @@
         public string CustomerFloor;
 
         /// <summary>
-        /// FullContact appends this with a leading space, so when the bell name is empty the
-        /// contact text starts with a space.
+        /// FullContact puts this after the bell name, behind a translated "phone" label. When the
+        /// bell name is empty the contact text starts with that label.
         /// </summary>
         [DbField(OrderAddressAndInvoiceFields.CustomerPhone, Nullable = true)]
         public string CustomerPhone;
@@ -264,38 +264,38 @@
         {
             get
             {
-                // Optional parts are added only when non-empty, each with a leading space. For
+                // Empty parts are skipped, and one space separates the parts that remain. For
                 // example, address "Via Roma", civic "10", floor "2", city "Milano", CAP "20100"
                 // and province "mi" give "Via Roma 10 floor 2 Milano (20100) (MI)" when the labels
                 // translate to themselves.
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0} {1}", CustomerAddress, CustomerCivic);
+                sb.Append(string.Format("{0} {1}", CustomerAddress, CustomerCivic).Trim());
                 if (!string.IsNullOrEmpty(CustomerInternal))
                 {
-                    sb.AppendFormat(" {0} {1}", QUAVORIX.Translation.Trl.T("Internal"), CustomerInternal);
+                    AppendPart(sb, "{0} {1}", QUAVORIX.Translation.Trl.T("Internal"), CustomerInternal);
                 }
 
                 if (!string.IsNullOrEmpty(CustomerFloor))
                 {
-                    sb.AppendFormat(" {0} {1}", QUAVORIX.Translation.Trl.T("floor"), CustomerFloor);
+                    AppendPart(sb, "{0} {1}", QUAVORIX.Translation.Trl.T("floor"), CustomerFloor);
                 }
                 if (!string.IsNullOrEmpty(CustomerStair))
                 {
-                    sb.AppendFormat(" {0} {1}", QUAVORIX.Translation.Trl.T("stair"), CustomerStair);
+                    AppendPart(sb, "{0} {1}", QUAVORIX.Translation.Trl.T("stair"), CustomerStair);
                 }
                 if (!string.IsNullOrEmpty(CustomerCity))
                 {
-                    sb.AppendFormat(" {0}", CustomerCity);
+                    AppendPart(sb, "{0}", CustomerCity);
                 }
                 if (!string.IsNullOrEmpty(CustomerCAP))
                 {
-                    sb.AppendFormat(" ({0})", CustomerCAP);
+                    AppendPart(sb, "({0})", CustomerCAP);
                 }
                 if (!string.IsNullOrEmpty(CustomerProvince))
                 {
                     // ToUpper uses the current culture, so the casing follows that culture's
                     // rules.
-                    sb.AppendFormat(" ({0})", CustomerProvince.ToUpper());
+                    AppendPart(sb, "({0})", CustomerProvince.ToUpper());
                 }
 
                 return sb.ToString();
@@ -309,20 +309,32 @@
         {
             get
             {
-                // Bell comes first with no leading space, and phone follows with one. With
+                // Bell comes first, and a space precedes phone only when bell is present. With
                 // untranslated labels, bell "A3" and phone "555" give "bell A3 phone 555". Phone
-                // alone gives " phone 555", and neither gives an empty string.
-                string contact = string.Empty;
+                // alone gives "phone 555", and neither gives an empty string.
+                StringBuilder sb = new StringBuilder();
                 if (!string.IsNullOrEmpty(CustomerBellname))
                 {
-                    contact += string.Format("{0} {1}", QUAVORIX.Translation.Trl.T("bell"), CustomerBellname);
+                    AppendPart(sb, "{0} {1}", QUAVORIX.Translation.Trl.T("bell"), CustomerBellname);
                 }
                 if (!string.IsNullOrEmpty(CustomerPhone))
                 {
-                    contact += string.Format(" {0} {1}", QUAVORIX.Translation.Trl.T("phone"), CustomerPhone);
-                }
-                return contact;
+                    AppendPart(sb, "{0} {1}", QUAVORIX.Translation.Trl.T("phone"), CustomerPhone);
+                }
+                return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Append a formatted part, separated by a space from any text already written
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string format, params object[] args)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.AppendFormat(format, args);
         }
 
         /// <summary>
